The reward card popup deals and resolves cards unreliably. The order comes from a sort whose comparison answers at random, so the shuffle is uneven and the reward with index 3 is not certain to keep its place. Any card can be clicked again after one has been chosen, which replays the animations and fires the callback each time. Fewer rewards than card slots makes the setup throw. Dealing should be fair with index 3 still held in place, only the first pick should count, and slots without a reward should be hidden.

SetExRewardPopup does two jobs: it deals rewards onto the cards in SetItemPos, and it reacts when the player chooses one. Both are weak today, for separate reasons, and both hang on the same list of converted rewards. I treat them as one rewrite of the deal-and-pick flow, so that the order, the cards and the handler all rest on one clear piece of state.

The dealing starts with a Comparison passed to rewardlist.Sort. If either side has index() 3, it compares by index. Otherwise it returns UnityEngine.Random.Range(-1, 2), which is -1, 0 or 1. The intent is clear enough: shuffle the ordinary rewards and leave the index 3 one where its index puts it. A sort, though, expects the same question to get the same answer, and expects the answers to fit together. Here neither holds.

The first consequence is bias. Take two rewards with indexes 1 and 2. A sort normally swaps a pair only when the comparison is positive, and just one of the three possible results is positive. The pair therefore probably swaps about one time in three instead of one in two. With more entries the skew depends on which comparisons the algorithm happens to make, which nobody can reason about from this method.

The second consequence concerns the fixed reward. With indexes 1, 3 and 4 the comparison insists that 1 precedes 3 and 3 precedes 4, yet it may say that 4 precedes 1. No order satisfies all three answers, so where index 3 lands depends on the sort's internals. Some sort implementations also raise an exception when they detect an inconsistent comparison. I do not know which behaviour the runtime here has, but the code should not depend on it.

I considered giving each reward a random key and sorting by that key. It would work, but it needs a second structure alongside the list and still needs special handling for index 3. A plain swap shuffle from the end of the list to the front is shorter and gives every order the same chance. Afterwards, if an index 3 entry exists, I regroup: lower indexes first, then the index 3 entries, then the higher ones. FindAll and RemoveAll preserve relative order, so each group stays evenly shuffled.

If no entry has index 3, the regrouping is skipped and the whole list stays mixed. That matches the present comparison, which never orders by index unless a 3 is involved. For indexes 1, 2 and 3 the new result is either 1, 2, 3 or 2, 1, 3, each with probability one half. For 1, 3 and 4 it is always 1, 3, 4, because both outer groups hold a single entry.

The reordering still happens inside the caller's own list, as Sort does now. PopupManager passes a reward list and a callback to this method, and it is possible that code behind the callback later reads the same list expecting it to match the cards. I have not checked that, so working on a copy would be a needless risk. The parameters and return type stay as they are too, so that call compiles unchanged.

The pick side has a simpler gap. The click handler finds which choose button was pressed, plays sound 2035 and the ex1 animation, plays a lobby animation on every other slot, refreshes the chosen card and calls dlg. Nothing records that a choice has been made. With three slots, clicking slot 0 plays lobby2 and lobby3 and calls dlg. Clicking slot 1 next plays lobby1 and lobby3 and calls dlg a second time. Whatever the callback does, probably a step forward in the reward flow, it is hard to believe it is meant to run twice for one choice.

SelectEXReward(int idx) already sits just above this method and does nothing useful: it looks up the UIController and drops it. Its name and parameter are exactly what the handler needs, so I give it the real work. It returns early if a card was already picked or if the index has no reward. Otherwise it marks the pick first and then plays the sound and animations, refreshes the card and calls the callback. Setting the flag before the callback matters, because the callback could run arbitrary code.

With the work in a method, the search through the choose buttons goes away. The present handler avoids the loop variable because a closure over it would see its final value. Copying it into a local named slot inside the loop body gives each delegate its own number, so a click on slot 1 passes 1. That is easier to read than comparing game objects, and it no longer depends on UIButton.current.

I also thought about disabling the choose buttons through UIButton once a card is taken. That would probably switch them to their disabled look in the middle of the animation, a visual change nobody is asking for. A flag stops the second call without touching appearance. The setup clears it and stores the callback anew, so setting the popup up again allows a fresh pick.

The last gap is the length of the list. The card loop runs over SetItemPos.Length and reads reward_item[i] without checking. With two rewards and three slots, the third pass asks for element 2 of a two-element list and throws, and the rest of the setup never runs. In the new loop a slot beyond the dealt rewards is switched off and skipped, and SelectEXReward leaves it out of the lobby animations. Rewards beyond the last slot are still not displayed, as now.

I only ever switch spare slots off, never dealt ones on. The prefab may start its cards inactive and let an animation reveal them, and forcing them active would break that. The price is that an instance set up first with a short list and then with a full one would keep a slot hidden. Popups here are probably created per opening, so I accept that, but it is worth checking. The remaining cards are also not re-centred. The count labels keep their rule and their text, and only the list they read from changes. The close button keeps stopping ExRewardWork and calling OnPressPopupBtn, and Btn2Dlg still receives dlg, so closing goes through the same path as before.

A test should pin four things. Over many deals of indexes 1, 2 and 3, index 3 is always last and the other two lead about equally often. Over many deals of 1, 3 and 4 the order never varies. Picking slot 0 and then slot 1 calls the callback exactly once, and setting the popup up again permits one more call. Two rewards on three slots completes without an exception, with the third slot inactive and both remaining cards still selectable.

@@ -5,8 +5,10 @@
  * fill widgets from table data or a server result, then call RemoveSmallPops, add this popup to
  * PopupManager.CurrentPops and re-sort cameras. Several setups attach click handlers that later
  * change shared fields such as SellObj or nSynastryType, so the setup must run before those
- * handlers can fire. A separate set of helpers drives a countdown label and reward icons for an
- * accumulation panel, keeping per-frame state in AccureSystemSec and fAccureSystemTime.
+ * handlers can fire. The reward card popup keeps its dealt rewards, callback and pick state in
+ * private fields next to its pick handler. A separate set of helpers drives a countdown label
+ * and reward icons for an accumulation panel, keeping per-frame state in AccureSystemSec and
+ * fAccureSystemTime.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +171,71 @@
         PopupManager.instance.SortCamera();
     }
 
+	// State of the reward card popup: the rewards in slot order, the callback a pick triggers, and
+	// whether a card has already been picked.
+	private List<RewardDropNodeDesc> exRewardItems = new List<RewardDropNodeDesc>();
+	private delegatePopupMessage exRewardDlg = null;
+	private bool bExRewardPicked = false;
+
+	/// <summary>
+	/// Shuffles rewardlist in place, every order being equally likely. If an entry has index() 3,
+	/// lower indexes are then gathered before it and higher ones after it, and each of those
+	/// groups keeps its shuffled order.
+	/// </summary>
+	private void dealExRewards(List<HeroDungonClrReward> rewardlist)
+	{
+		for (int i = rewardlist.Count - 1; i > 0; --i)
+		{
+			// The integer upper bound is exclusive, so an entry may also stay where it is.
+			int pick = UnityEngine.Random.Range(0, i + 1);
+			var held = rewardlist[i];
+			rewardlist[i] = rewardlist[pick];
+			rewardlist[pick] = held;
+		}
+
+		var pinned = rewardlist.FindAll(row => row.index() == 3);
+		if (pinned.Count == 0)
+		{
+			return;
+		}
+
+		var higher = rewardlist.FindAll(row => row.index() > 3);
+		rewardlist.RemoveAll(row => row.index() >= 3);
+		rewardlist.AddRange(pinned);
+		rewardlist.AddRange(higher);
+	}
+
+	/// <summary>
+	/// Resolves the pick of the card in slot idx. Only the first pick after SetExRewardPopup
+	/// counts; later clicks and slots without a reward are ignored.
+	/// </summary>
 	void SelectEXReward(int idx)
     {
-        UIController uic = GameObject.Find("UIObject").GetComponent<UIController>();
+        if (bExRewardPicked || idx < 0 || idx >= SetItemPos.Length || idx >= exRewardItems.Count)
+        {
+            return;
+        }
+        bExRewardPicked = true;
+
+        SoundPlay.instance.Play(2035, SOUND_TYPE.EFFECT_TYPE, 0.0f);
+        GetComponent<Animation>().Play("ex1");
+        // Every other dealt slot plays an animation named lobby plus its 1-based position; for
+        // example, slot 0 plays lobby1 and slot 2 plays lobby3.
+        for (int i = 0; i < SetItemPos.Length && i < exRewardItems.Count; i++)
+        {
+            if (i != idx)
+            {
+                SetItemPos[i].GetComponent<Animation>().Play("lobby" + (i + 1));
+            }
+        }
+        SetItemPos[idx].GetComponent<IconManage>().SetCardLabel(exRewardItems[idx]);
+        exRewardDlg();
     }
 
     /// <summary>
-    /// Builds one reward card per SetItemPos slot from rewardlist after sorting it. Picking a card
-    /// plays the selection animations and calls dlg; dlg is also stored as the second button
-    /// callback.
+    /// Shuffles rewardlist in place and builds one reward card per SetItemPos slot from it; slots
+    /// without a reward are hidden. The first card picked plays the selection animations and calls
+    /// dlg; dlg is also stored as the second button callback.
     /// </summary>
     public void SetExRewardPopup(PopupType type, List<HeroDungonClrReward> rewardlist, delegatePopupMessage dlg)
     {
@@ -185,30 +243,17 @@
         _PType = type;
         Btn1Dlg = null;
         Btn2Dlg = dlg;
+        exRewardDlg = dlg;
+        bExRewardPicked = false;
 
         // The close button first stops the coroutine named ExRewardWork, then runs the normal
         // button handling.
         EventDelegate.Set(this.transform.FindChild("Camera/Anchor/Panel/board/close").GetComponent<UIButton>().onClick, delegate () { StopCoroutine("ExRewardWork"); this.OnPressPopupBtn(); });
-		// Any pair involving an entry whose index() is 3 is ordered by index. Every other pair
-		// returns a random -1, 0 or 1 (Range's integer upper bound is exclusive), which shuffles
-		// the order of those entries.
-		System.Comparison<HeroDungonClrReward> comp = delegate (HeroDungonClrReward left, HeroDungonClrReward right)
-		{
-            if (left.index() == 3 || right.index() == 3)
-			{
-				return left.index().CompareTo(right.index());
-			}
-			else 
-			{
-                return UnityEngine.Random.Range(-1, 2);
-            }
-        };
-		rewardlist.Sort(comp);
-
+		dealExRewards(rewardlist);
 
         // Copies type and v1..v3 of each reward into the RewardDropNodeDesc form that the card
         // labels take.
-        List<RewardDropNodeDesc> reward_item = new List<RewardDropNodeDesc>();
+        exRewardItems.Clear();
 
 		for (int i = 0; i < rewardlist.Count; ++i)
 		{
@@ -217,7 +262,7 @@
 			item.v1 = rewardlist[i].reward.v1;
 			item.v2 = rewardlist[i].reward.v2;
 			item.v3 = rewardlist[i].reward.v3;
-			reward_item.Add(item);
+			exRewardItems.Add(item);
 		}
 
         UILabel countLabel = null;
@@ -225,56 +270,33 @@
         //카드 만들기.
         for (int i = 0; i < SetItemPos.Length; i++)
         {
-            SetItemPos[i].GetComponent<IconManage>().SetCardLabel(reward_item[i]);
-            // The handler locates its slot by comparing the clicked button with each slot's choose
-            // button. It does not read the loop variable i, which a for-loop closure shares across
-            // iterations and would see as SetItemPos.Length.
+            // With fewer rewards than slots, the spare slots are hidden.
+            if (i >= exRewardItems.Count)
+            {
+                SetItemPos[i].SetActive(false);
+                continue;
+            }
+
+            SetItemPos[i].GetComponent<IconManage>().SetCardLabel(exRewardItems[i]);
+            // The handler captures this copy, because a for-loop closure shares i across
+            // iterations and would see its final value.
+            int slot = i;
             EventDelegate.Set(SetItemPos[i].transform.FindChild("choose").GetComponent<UIButton>().onClick, delegate ()
             {
-                GameObject go = UIButton.current != null ? UIButton.current.gameObject : null;
-                if (go == null)
-                {
-                    return;
-                }
-
-                int targetidx = -1;
-                for (int j = 0; j < SetItemPos.Length; j++)
-                {
-                    if (SetItemPos[j].transform.FindChild("choose").GetComponent<UIButton>().gameObject == go)
-                    {
-                        targetidx = j;
-                        break;
-                    }
-                }
-
-                SoundPlay.instance.Play(2035, SOUND_TYPE.EFFECT_TYPE, 0.0f);
-                GetComponent<Animation>().Play("ex1");
-                // Every slot except the chosen one plays an animation named lobby plus its 1-based
-                // position; for example, slot 0 plays lobby1 and slot 2 plays lobby3.
-                for (int z = 0; z < SetItemPos.Length; z++)
-                {
-                    if (z != targetidx)
-                    {
-                        var aniname = "lobby";
-                        aniname += z + 1;
-                        SetItemPos[z].GetComponent<Animation>().Play(aniname);
-                    }
-                }
-                SetItemPos[targetidx].GetComponent<IconManage>().SetCardLabel(reward_item[targetidx]);
-                dlg();
+                SelectEXReward(slot);
             });
 
             countLabel = SetItemPos[i].transform.FindChild("value").GetComponent<UILabel>();
             countLabel.gameObject.SetActive(false);
             // Only consumable, hero-material and craft-material rewards show a count, using v2 as
             // the amount; every other type leaves the count label hidden.
-            switch (reward_item[i].type)
+            switch (exRewardItems[i].type)
             {
                 case RewardType.ConsumableItem:
                 case RewardType.HeroMaterial:
                 case RewardType.CraftMaterial:
 					// %d개 
-					countLabel.text = SSLocalization.Format("popupCS", 61, reward_item[i].v2);
+					countLabel.text = SSLocalization.Format("popupCS", 61, exRewardItems[i].v2);
                     countLabel.gameObject.SetActive(true);
                     break;
             }
